The ranking screen is only tested with a full list of four registered players, where the own row sits last. Nothing checks the short case: a player who is the only registered account, with an unregistered higher score in the data. Such a player should take rank 1 with the gold icon, and the own row should agree. Reading the ranking rows should also be easy to repeat in new cases.

The present ranking test does all the work inline. It clicks RankingBtn, steps 0.1 s and reads `show Ranking`. It keeps only the lines containing "RankList(Clone)/" and strips the "Canvas/Ranking/list/RankList(Clone)/" prefix before comparing. Its only list has four registered players plus one account with a null nick, and the own row comes out as "my/rank: 4". Any second ranking case would have to copy the click, the step, the filter and the prefix strip. Because nothing covers the top of a short list, a wrong medal for rank 1 in a one-row list, or an own row that fails to match the first entry, would go unnoticed.

I want one small helper next to Register that opens the ranking, waits and returns the stripped rows. It should also hand back the full panel text through an out parameter, because the own-row checks read "my/rank" and "my/score" from that text and not from the list rows. Returning a tuple would also work. An out parameter keeps the call sites as short as the existing `string screen = ...` pattern, and the name `screen` can stay the same in the assertions. The existing test then calls the helper and compares its expected string directly against the returned rows. Its expectations and its comments about order and medals stay as they are.

The new case seeds only "player1" as "kicker" with 30, plus "p5" with a null nick and 500, the same "sent a build but never registered" record the existing test already relies on being left out. Under the current code there is no such case at all. With the new case, the rows must be exactly "rank: 1", "medal [image icon_gold]", "id: player1", "score: 30 점", with no second block. The panel must show "my/rank: 1" and "my/score: 30 점". This pins down three things. The unregistered 500 account must not push the player to rank 2. The gold icon must be applied when the list is shorter than three. The own row must match the first entry and not only a lower one.

The existing test keeps its assertion values: ranks 1 to 4 with gold, silver, bronze and an off medal, and "my/rank: 4". For example, the four-player setup still produces "rank: 4", "medal [image - off]", "id: player1", "score: 30 점" as its last block, now read through the helper instead of the inline filter. No check is dropped or loosened.

The helper keeps the 0.1 s step that the inline code used, so timing against the loopback server does not change. The new test uses `Registered()` with its default seed, as the existing ranking test does, so the NICK and REGIST prefs are set the same way before the button is clicked.

@@ -64,6 +64,16 @@
         // 0.1 s lets the server's answer arrive before the screen is read.
         shell.Run("step 0.1");
         return shell.Run("show");
+    }
+
+    static string RankRows(Shell shell, out string screen)
+    {
+        shell.Run("click RankingBtn");
+        shell.Run("step 0.1");
+        screen = shell.Run("show Ranking");
+        // Keeps only the list row lines, then strips their common path prefix before comparing.
+        string rows = string.Join("\n", Array.FindAll(screen.Split('\n'), l => l.Contains("RankList(Clone)/")));
+        return rows.Replace("Canvas/Ranking/list/RankList(Clone)/", "");
     }
 
     [Fact]
@@ -103,11 +113,7 @@
         Add("p4", "gamma", 45);
         Add("p5", null, 500); // sent a build but never registered
         var shell = Registered();
-        shell.Run("click RankingBtn");
-        shell.Run("step 0.1");
-        string screen = shell.Run("show Ranking");
-        // Keeps only the list row lines, then strips their common path prefix before comparing.
-        string rows = string.Join("\n", Array.FindAll(screen.Split('\n'), l => l.Contains("RankList(Clone)/")));
+        string rows = RankRows(shell, out string screen);
         // Sorted by score, highest first, with p5 left out. Ranks 1 to 3 get the gold, silver and
         // bronze icons, and rank 4's medal image is off.
         Assert.Equal(string.Join("\n",
@@ -115,9 +121,21 @@
             "rank: 2", "medal [image icon_silver]", "id: p3", "score: 90 점",
             "rank: 3", "medal [image icon_bronze]", "id: p4", "score: 45 점",
             "rank: 4", "medal [image - off]", "id: player1", "score: 30 점"),
-            rows.Replace("Canvas/Ranking/list/RankList(Clone)/", ""));
+            rows);
         // The own row repeats player1's rank and score.
         Assert.Contains("my/rank: 4", screen);
+        Assert.Contains("my/score: 30 점", screen);
+    }
+
+    [Fact]
+    public void RankingOfALonePlayerGivesTheGoldAndTheOwnRow()
+    {
+        Add("player1", "kicker", 30);
+        Add("p5", null, 500); // sent a build but never registered
+        string rows = RankRows(Registered(), out string screen);
+        // The only registered player is rank 1 with the gold icon, and the list has a single row.
+        Assert.Equal(string.Join("\n", "rank: 1", "medal [image icon_gold]", "id: player1", "score: 30 점"), rows);
+        Assert.Contains("my/rank: 1", screen);
         Assert.Contains("my/score: 30 점", screen);
     }
 
